When the Power Bean takes effect, its whole presentation appears at full strength in a single frame. The flame ring, rising streaks, head light, palm wisps, first-person gloves and screen glow all pop in at once. Other players see the aura snap on, and the owner's view jumps from normal to fully glowing with gloves already raised. The aura should ignite instead: grow from nothing to full size over a short moment, with a brief flare of light as it catches. Gloves and glow should come in with it. Once the growth finishes, everything must look exactly as it does today.

Today BuildAura creates every part of the aura and hands control to RenderPower, which runs each frame. RenderPower poses the gloves or rig arms, places the hand auras, sets the vignette colour and calls AnimateAura. None of these formulas depends on how long the aura has existed. The only time terms are Time.time, used for pulses and orbits, and the 0.29-second firing window measured from castAt. So on the first frame after BuildAura, the flames already have their full localScale of width (.99 + high·.54) and height up to about vertical·1.29. The light sits at its full 2.9 intensity with a 3.5 range in third person. The vignette alpha is already around 0.25, and the gloves are already in their resting camera-space pose. That abrupt pop is the gap I want to close.

I want one growth weight, rise, that is 0 when the aura is built and reaches 1 a little later, and every part should use it. I record Time.time in a new auraBuiltAt field at the top of BuildAura and derive rise from Mathf.SmoothStep(0, 1, elapsed / AuraRiseSeconds), with AuraRiseSeconds at 0.6. SmoothStep clamps its parameter, so the weight stays at exactly 1 from 0.6 seconds onward. That means every formula multiplied by rise returns to today's value with no drift. I use Time.time rather than the unscaled clock that castAt uses. AnimateAura's own t is Time.time, and the growth should run on the same clock as the flame motion it scales.

RenderPower computes rise once per frame and passes it down to the gloves, the hand auras, the vignette and AnimateAura. Computing it once keeps all the parts in step within the frame and avoids four separate clock reads. The same reasoning is why I compute it in RenderPower rather than inside each helper: PoseViewGlove and UpdateHandAura are static and have no access to the state anyway.

I considered scaling the visual root transform and leaving the helpers alone, but that would be wrong here. The gloves are children of visual, and so is the light object. Root scaling would shrink and shift the gloves, pull the light toward the feet, and collapse the flame ring inward, since the flame positions are local to the root. It would also move the glove positions that ShotOrigin reads. Root scaling also cannot touch the screen glow, because powerOverlay is a separate object. So each part gets its own weight.

In AnimateAura, both the width and the height of each flame are multiplied by rise. The camera-side shrink from behindHead still applies inside that product, so it is unaffected. Streaks multiply their existing arc·insideSkull factor by rise, so they still fade at both ends of their climb and still vanish in first person when they point more than 0.4 toward the view. The light's base intensity term is multiplied by rise. The range is scaled by Lerp(.4, 1, rise) so the light never collapses to a zero range. In third person that gives 1.4 at the start and 3.5 at full strength; in first person it gives 0.62 at the start and 1.55 at full strength.

For the ignition flare I add 4·rise·(1 − rise) times 1.8 in third person and 0.4 in first person. The first-person amount is smaller because the light sits in front of the camera there, and the existing comment explains that the first-person light is kept small so it does not flood the view. The flare term is 0 at the start, peaks at 1 halfway through the growth and returns to 0 at full strength.

Here is the light worked through for third person with no firing, at a frame where sin(t·10) is 1. Today the intensity is 2.9·1.0 = 2.9 on every frame, the first included. Under the new lines, 0.3 seconds after BuildAura gives rise 0.5 and flare 1, so the intensity is 2.9·1.0·0.5 + 1.8 = 3.25: a brief brightening above the steady level. At 0.6 seconds or later, rise is 1 and flare is 0, which gives 2.9 again, the same as today. The .75·firing term is not scaled, so a shot fired during the growth still lights up as it does now.

The gloves rise into view from below. PoseViewGlove gains a rise parameter and subtracts (1 − rise)·0.35 from the local y. With firing 0 and no bob, a glove starts at y −0.57 instead of −0.22, sits at −0.395 halfway through, and ends at −0.22, the same as today. The forward, sideways and facing terms are untouched. ShotOrigin reads the glove's world position and returns the fallback point when the glove is √2 or more away. A shot in the first instant may therefore originate from a slightly lower glove, or fall back to the fallback point. Both are acceptable, and at full growth the result is identical.

For the hand wisps, UpdateHandAura multiplies its whole scale expression by rise. With energy 0 and a zero sine, today's scale is 0.91. Halfway through the growth it becomes 0.455, and at full growth it is 0.91 again. The visibility and spin logic stay as they are.

The vignette alpha is (.25 + .04·sin + .12·firing)·rise. The glow fades in rather than appearing at full alpha, and once rise is 1 the alpha is exactly the current expression. I update the comment there, because it would otherwise describe the alpha without the growth factor.

All three helpers whose signatures change are private to this class and are called only from RenderPower in these lines, so adding a parameter breaks no caller. The constructor elsewhere calls BuildAura and gets the same behaviour plus the timestamp. Restore and RestorePowerPresentation are untouched: the aura still disappears at once when the gear ends. A fade-out would require the visual to outlive the effect state, because Restore destroys it directly. That is a larger change, and I am not making it here.

One edge case: between BuildAura and the first RenderPower call, the flame and wisp parts keep the scale they were built with. RenderPower probably runs in the same frame that the gear starts, so this should not be visible, but I should check it in game. If the player dies during the growth, RenderPower returns early as it does now, and the growth simply continues from Time.time if rendering resumes. That is harmless.

A test should pin down several values. AuraRise should be 0 at build time, 0.5 after 0.3 seconds, and exactly 1 at 0.6 seconds and at any later time. With rise 1, every scaled quantity should equal today's formula: the light intensity and range, the flame and streak scales, the glove position, the hand aura scale and the vignette alpha. The flare should be zero at both ends and 1 at rise 0.5.

The file header describes what EffectState does with the aura each frame, so I extend that sentence to say the presentation grows in. Nothing outside this file observes the change except through visuals, and no network message, saved value or setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Applies and renders the per-player effects of company gear and hooks the game's player, item and
  * chat code to enforce them. EffectState handles the crash on fast flight, builds and animates the
- * power aura, gloves and screen glow each frame, and restores the player's scale, health and
+ * power aura, gloves and screen glow each frame, growing them in over the aura's first moments,
+ * and restores the player's scale, health and
  * visuals when the gear ends. HoardingArm picks and waves rig joints, and ArmedRecorder and
  * IncidentSignal hold per-recorder and per-signal data. On the server, a prefix on the kill RPC
  * captures the wearer's armed recorder and a postfix publishes the death once the player is dead.
@@ -92,13 +93,33 @@
             }
 
             /// <summary>
+            /// How long the aura takes to grow from nothing to full strength once it is built.
+            /// </summary>
+            private const float AuraRiseSeconds = .6f;
+
+            /// <summary>
+            /// Time.time when BuildAura last ran; AuraRise counts from it.
+            /// </summary>
+            private float auraBuiltAt;
+
+            /// <summary>
+            /// Eases from 0 at build time to 1 after AuraRiseSeconds and stays at 1 afterward.
+            /// Example: 0.3 seconds after BuildAura gives SmoothStep(0, 1, 0.5) = 0.5; 0.6
+            /// seconds or later gives 1.
+            /// </summary>
+            private float AuraRise() =>
+                Mathf.SmoothStep(0f, 1f, (Time.time - auraBuiltAt) / AuraRiseSeconds);
+
+            /// <summary>
             /// Builds the whole aura under the player: a light at head height, 20 flame ribbons
             /// alternating gold and white, 20 streaks with every fourth one in the core material,
-            /// and a wisp cluster for each hand. AnimateAura moves all of these every frame.
+            /// and a wisp cluster for each hand. AnimateAura moves all of these every frame,
+            /// scaled by AuraRise so the aura grows in instead of appearing at full size.
             /// </summary>
             private void BuildAura()
             {
                 plugin.PrepareAuraArt();
+                auraBuiltAt = Time.time;
                 visual = new GameObject("Power Bean aura");
                 visual.transform.SetParent(Player.transform, false);
 
@@ -306,42 +327,49 @@
                 float leftFiring = leftCast ? firing : 0f;
                 // Only the hand recorded by AnimateShot gets the firing weight.
                 float rightFiring = leftCast ? 0f : firing;
+                // One growth weight for the whole frame keeps gloves, hand auras, glow and aura
+                // in step while the aura grows in.
+                float rise = AuraRise();
                 if (Player.IsOwner)
                 {
-                    PoseViewGlove(leftViewGlove, aim, -1, firstPerson, leftFiring);
-                    PoseViewGlove(rightViewGlove, aim, 1, firstPerson, rightFiring);
+                    PoseViewGlove(leftViewGlove, aim, -1, firstPerson, leftFiring, rise);
+                    PoseViewGlove(rightViewGlove, aim, 1, firstPerson, rightFiring, rise);
                 }
                 else
                 {
                     leftArm.Pose(Player, aim, leftFiring);
                     rightArm.Pose(Player, aim, rightFiring);
                 }
-                UpdateHandAura(leftHandFlame, firstPerson ? leftViewGlove : leftArm.Hand, animator, leftFiring, -1);
-                UpdateHandAura(rightHandFlame, firstPerson ? rightViewGlove : rightArm.Hand, animator, rightFiring, 1);
+                UpdateHandAura(leftHandFlame, firstPerson ? leftViewGlove : leftArm.Hand, animator, leftFiring, -1, rise);
+                UpdateHandAura(rightHandFlame, firstPerson ? rightViewGlove : rightArm.Hand, animator, rightFiring, 1, rise);
                 if (powerVignette)
                 {
                     powerVignette.enabled = firstPerson;
                     // Vignette alpha pulses by 0.04 around 0.25 and rises by 0.12 times
-                    // the firing weight.
-                    powerVignette.color = new Color(1f, 0.67f, .12f, .25f +
-                        0.04f * Mathf.Sin(Time.time * 8f) + .12f * firing);
-                }
-                AnimateAura(firstPerson, aim, firing);
+                    // the firing weight; the whole alpha scales with the growth weight.
+                    powerVignette.color = new Color(1f, 0.67f, .12f, (.25f +
+                        0.04f * Mathf.Sin(Time.time * 8f) + .12f * firing) * rise);
+                }
+                AnimateAura(firstPerson, aim, firing, rise);
             }
 
             /// <summary>
             /// Places a glove in camera space. As firing goes from 0 to 1, it moves from 0.27 to
             /// 0.18 sideways, from -0.22 to -0.14 up, and from 0.57 to 0.8 forward, and
             /// tips its facing from mostly forward to mostly up. A 0.01 bob is offset by side.
-            /// </summary>
-            private static void PoseViewGlove(Transform glove, Transform aim, int side, bool show, float firing)
+            /// While the aura grows in, the glove starts 0.35 lower and rises into place as rise
+            /// reaches 1.
+            /// </summary>
+            private static void PoseViewGlove(Transform glove, Transform aim, int side, bool show, float firing,
+                float rise)
             {
                 if (!glove) { return; }
                 glove.gameObject.SetActive(show);
                 if (!show) { return; }
                 Vector3 local = new Vector3(
                     side * Mathf.Lerp(0.27f, 0.18f, firing),
-                    Mathf.Lerp(-.22f, -.14f, firing) + Mathf.Sin(Time.time * 3.5f + side) * .01f,
+                    Mathf.Lerp(-.22f, -.14f, firing) + Mathf.Sin(Time.time * 3.5f + side) * .01f -
+                        (1f - rise) * .35f,
                     Mathf.Lerp(.57f, .8f, firing));
                 Vector3 orientation = aim.forward * Mathf.Lerp(.92f, .36f, firing) +
                     aim.up * Mathf.Lerp(.36f, .93f, firing);
@@ -391,24 +419,27 @@
             /// <summary>
             /// The aura is shown only when requested and a hand exists. It spins at 160 degrees per
             /// second, in the direction of side, and pulses 0.91±0.14 in scale plus 0.75 times
-            /// energy, up to about 1.8 at full firing.
-            /// </summary>
-            private static void UpdateHandAura(Transform aura, Transform hand, bool visible, float energy, int side)
+            /// energy, up to about 1.8 at full firing. The whole scale is multiplied by rise, so
+            /// the wisps grow from nothing while the aura grows in.
+            /// </summary>
+            private static void UpdateHandAura(Transform aura, Transform hand, bool visible, float energy, int side,
+                float rise)
             {
                 aura.gameObject.SetActive(visible && hand);
                 if (!aura.gameObject.activeSelf) { return; }
                 aura.position = hand.position;
                 aura.rotation = Quaternion.AngleAxis(Time.time * 160f * side, Vector3.up);
-                aura.localScale = Vector3.one * (.91f +
-                    .14f * Mathf.Sin(Time.time * 13f + side) + .75f * energy);
+                aura.localScale = Vector3.one * ((.91f +
+                    .14f * Mathf.Sin(Time.time * 13f + side) + .75f * energy) * rise);
             }
 
             /// <summary>
             /// flatAim is the view direction flattened onto the player's horizontal plane and
             /// expressed in player space; first person uses it to keep flames and streaks out of
-            /// the camera.
-            /// </summary>
-            private void AnimateAura(bool firstPerson, Transform aim, float firing)
+            /// the camera. rise scales the light, flames and streaks from nothing up to full size
+            /// while the aura grows in, and the light flares briefly halfway through.
+            /// </summary>
+            private void AnimateAura(bool firstPerson, Transform aim, float firing, float rise)
             {
                 float t = Time.time;
                 Vector3 flatAim = Player.transform.InverseTransformDirection(
@@ -418,9 +449,13 @@
                 auraLight.transform.position = firstPerson
                     ? aim.TransformPoint(new Vector3(0, -0.13f, 0.46f))
                     : visual.transform.TransformPoint(Vector3.up * 1.08f);
-                auraLight.range = firstPerson ? 1.55f : 3.5f;
+                auraLight.range = (firstPerson ? 1.55f : 3.5f) * Mathf.Lerp(.4f, 1f, rise);
+                // The ignition flare is 4·rise·(1 − rise): 0 at the start, 1 halfway through the
+                // growth and 0 again once the aura is at full size.
+                float flare = 4f * rise * (1f - rise);
                 auraLight.intensity = (firstPerson ? .65f : 2.9f) *
-                    (.9f + .1f * Mathf.Sin(t * 10f)) + .75f * firing;
+                    (.9f + .1f * Mathf.Sin(t * 10f)) * rise + .75f * firing +
+                    (firstPerson ? .4f : 1.8f) * flare;
                 // Flame and streak heights scale with Height, but never with less than 2.26.
                 float vertical = Mathf.Max(2.26f, Height);
                 for (int i = 0; i < flames.Length; i++)
@@ -440,9 +475,11 @@
                         : .25f + .11f * (i % 4));
                     flames[i].localRotation = Quaternion.LookRotation(radius) *
                         Quaternion.Euler(-12f + high * 18f, 0f, 0f);
+                    // Width and height both scale with rise, so the ring grows from nothing.
                     flames[i].localScale = new Vector3(
-                        (.99f + high * .54f) * behindHead,
-                        Mathf.Lerp(.74f, vertical * (gold ? .82f + high * .47f : .45f + high * .34f), behindHead), 1f);
+                        (.99f + high * .54f) * behindHead * rise,
+                        Mathf.Lerp(.74f, vertical * (gold ? .82f + high * .47f : .45f + high * .34f), behindHead) * rise,
+                        1f);
                 }
                 for (int i = 0; i < sparks.Length; i++)
                 {
@@ -460,7 +497,9 @@
                     // In first person, streaks more than 0.4 toward the view direction are scaled
                     // to zero.
                     float insideSkull = firstPerson && Vector3.Dot(radius, flatAim) > .4f ? 0f : 1f;
-                    sparks[i].localScale = new Vector3(.027f, .027f, .53f + i % 3 * .22f) * (arc * insideSkull);
+                    // rise shrinks every streak while the aura grows in.
+                    sparks[i].localScale = new Vector3(.027f, .027f, .53f + i % 3 * .22f) *
+                        (arc * insideSkull * rise);
                 }
             }
 
